Dispose stops at the first sink that the COM source refuses to unadvise, for example because the source has already shut down. The remaining sinks stay connected and the connection point is never released. A COM failure on one sink should not stop Dispose from finishing its cleanup or reach its caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each m_dwCookie, with nothing around the call. Unadvise goes to the COM source, and a failing HRESULT comes back as an exception, usually a COMException. That is a realistic outcome during teardown, because the source may have disconnected or dropped its sinks before the provider is disposed. The exception leaves the foreach at once, so the later helpers are never unadvised, m_aEventSinkHelpers is not set to null, and the release that follows the loop does not happen.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. At present cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. Calling Dispose again does not help: the list still holds all three helpers, so the loop starts again at cookie 1, which the source has already given up and will probably reject. With the failure handled per helper, all three cookies are tried, the list is set to null and control goes on to the release. If no cookie is rejected, the same calls happen in the same order as now.

I handle the exception inside the loop, because a try/finally around the whole loop would release the connection point but still skip cookie 3. Collecting the failure and rethrowing it at the end would also finish the cleanup, but the caller of Dispose could do nothing useful with it, since the helper is being discarded anyway. I catch only COMException, so other exception types, which point to a programming error rather than a source that has gone away, still propagate as they do today. The visible difference for callers is that Dispose no longer throws when Unadvise fails with a COMException, and the summary on Dispose has to say so.

A test can use a fake connection point whose Unadvise throws a COMException for the second of three cookies. It should check that Dispose returns normally, that Unadvise was called for all three cookies, and that a second Dispose makes no further Unadvise calls. A second case should throw something other than a COMException and check that it still reaches the caller. Because the release goes through Marshal.ReleaseComObject, which only accepts real COM objects, the fake probably has to be a genuine COM object rather than a plain managed class.

@@ -379,7 +379,9 @@
         }
         
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point.
+        /// Unadvises every remaining sink and releases the connection point. A COMException from
+        /// Unadvise is ignored, so a source that has already gone away stops neither the other
+        /// sinks nor the release.
         /// </summary>
         public void Dispose()
         {
@@ -391,11 +393,19 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Each cookie is unadvised before the release below, because Unadvise is
-                        // called on this connection point.
+                        // Unadvise is tried for each cookie before the release below, because it
+                        // is called on this connection point.
                         foreach (global::NortaNia._ICommandEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (global::System.Runtime.InteropServices.COMException)
+                            {
+                                // The source has disconnected or no longer knows this cookie. The
+                                // helper is dropped anyway, so go on with the next one.
+                            }
                         }
                         this.m_aEventSinkHelpers = null;
                     }
